A report filter only answers yes or no. HitsAllHands and HitsAllTournaments say whether anything is restricted, and HitsTournament says whether a tournament passes, but none of them says which of hand data, tournament info or rebuys is responsible. A report that comes out empty therefore cannot point the user at the restriction to relax. Let the filter tell which of its three parts restrict anything and which of them turn a given tournament away, and let chosen parts be put back to their defaults without touching the rest. Existing answers, exceptions and the saved filter format must stay as they are.

The filter has three parts: ReportHandDataFilter, TournamentInfoFilter and RebuysRange. Every Hits question it answers folds two or all three of them into one bool. HitsAllHands joins three checks with &&, and HitsTournament joins the rebuy test and the tournament-info test the same way. The information about which part said no exists for a moment inside the expression and is then lost. Code that wants it has to take the filter apart and repeat the tests itself.

That already happens around the class. The filter state view model builds a fresh ReportFilter to take defaults from, its TournamentInfoFilter as well as the RebuysRange it copies back when the rebuy restriction is dropped, and it asks IsRebuysRangeDefault on its own to decide whether to show that restriction. Knowledge of what the parts are and what their defaults look like belongs with the filter, so I want it here, in a form that callers can take up when it suits them.

A flags enum fits best, because several parts can be responsible at once. A single reason value would force an arbitrary order: a tournament that fails on both rebuys and tournament info would name only one, and the user would relax it and still see nothing. Three separate bool methods for each question would work too, but they would make six new members and still leave clearing to be solved. I nest the enum as FilterParts inside ReportFilter, since it has no meaning apart from it, with HandData as 1, TournamentInfo as 2, Rebuys as 4, and None and All beside them.

GetRestrictingParts uses the same three checks as HitsAllHands and turns each failure into its flag. It is tempting to define HitsAllHands as that result being None, but I leave HitsAllHands alone. It stops at the first part that restricts something, whereas collecting flags has to ask all three. With a restricting hand-data filter and a null TournamentInfoFilter, today's expression returns false without touching the null; routed through the flags it would throw. Equality tolerates null parts, so I do not want to alter that path on the quiet.

The same reasoning applies to HitsTournament. It keeps its null check on tournamentInfo and its short-circuit order, rebuys first, then tournament info. GetRejectingParts makes the same null check but evaluates both tests every time, because naming every culprit is its purpose. So that the tolerance of 0.00001 cannot drift between the two, the rebuy test moves into a small private HitsRebuys that both call. HandData never appears in the rejecting result, since HitsTournament does not consider hand data either, and the summary comment says so.

Take a filter whose RebuysRange runs from 1 to 2 and whose tournament-info filter accepts the tournament, with a summary whose RebuysCount is 0. HitsTournament gives false now and still gives false; GetRejectingParts gives Rebuys, value 4. If the tournament-info filter refuses that tournament as well, HitsTournament is again just false, while the new answer is TournamentInfo and Rebuys together, value 6. With RebuysCount 1 and an accepting tournament-info filter, HitsTournament is true and the rejecting parts are None.

For clearing, the constructor already holds the definition of the defaults: two new sub-filters and Range.ZeroToInf. I move those assignments into ClearParts, each behind its flag, and have the constructor call it with All. That leaves one place that defines a default, and a new filter ends up with the same three values, assigned in the same order. Clearing only Rebuys on the filter above sets RebuysRange to ZeroToInf and keeps both sub-filter objects. Passing None does nothing. ClearParts is not virtual, so calling it from the constructor is harmless. It changes the filter in place, so a caller that shares an instance should probably clear a copy.

The stored form should not move. The three fields keep their ProtoMember numbers 1, 2 and 3, and the additions are methods and a nested enum without any member attribute. One thing I leave as it is: a null summary makes HitsTournament fail on summary.RebuysCount, and GetRejectingParts fails the same way. The report filter helper counts a missing summary as zero rebuys, but bringing the two into line would change what HitsTournament does, which is a separate question.

Tests should pin that a new filter has no restricting parts, which rests on fresh sub-filters probably restricting nothing, and that narrowing each part in turn yields exactly its own flag. The rebuy case deserves a narrow range such as 1 to 2, because the answer depends on how Overlaps treats a range lying inside ZeroToInf, and that still has to be checked. For tournaments, all four combinations of the two tests should agree with HitsTournament, with None exactly when it is true. Clearing one part should leave the other two references untouched, and clearing All should give a filter equal to a new one.

@@ -2,7 +2,9 @@
  * Protobuf-serializable report filter made of a hand-data filter, a tournament-info filter and a
  * range for rebuy counts. The HitsAll members say whether the filter restricts nothing, so callers
  * can skip per-item checks. HitsTournament tests one tournament against the rebuy range and the
- * tournament-info filter. Equality and the hash code cover all three parts and allow null parts.
+ * tournament-info filter. GetRestrictingParts, GetRejectingParts and ClearParts treat the parts one
+ * by one, so callers can name or drop a single restriction. Equality and the hash code cover all
+ * three parts and allow null parts.
  */
 using System;
 using Common;
@@ -16,6 +18,19 @@
     [ProtoContract]
     public class ReportFilter : IEquatable<ReportFilter>
     {
+        /// <summary>
+        /// The parts a filter is made of, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum FilterParts
+        {
+            None = 0,
+            HandData = 1,
+            TournamentInfo = 2,
+            Rebuys = 4,
+            All = HandData | TournamentInfo | Rebuys
+        }
+
         [ProtoMember(1)]
         public ReportHandDataFilter ReportHandDataFilter;
         [ProtoMember(2)]
@@ -25,13 +40,32 @@
 
         public ReportFilter()
         {
-            ReportHandDataFilter = new ReportHandDataFilter();
-            TournamentInfoFilter = new TournamentInfoFilter();
+            ClearParts(FilterParts.All);
+        }
+
+        /// <summary>
+        /// Puts the given parts back to what a new filter has and leaves the others untouched.
+        /// </summary>
+        public void ClearParts(FilterParts parts)
+        {
+            if ((parts & FilterParts.HandData) != 0)
+                ReportHandDataFilter = new ReportHandDataFilter();
+            if ((parts & FilterParts.TournamentInfo) != 0)
+                TournamentInfoFilter = new TournamentInfoFilter();
             // ZeroToInf is the range that IsRebuysRangeDefault treats as no restriction.
-            RebuysRange = Range.ZeroToInf;
+            if ((parts & FilterParts.Rebuys) != 0)
+                RebuysRange = Range.ZeroToInf;
         }
 
         public bool IsRebuysRangeDefault => RebuysRange.Overlaps(Range.ZeroToInf, 0.00001);
+
+        /// <summary>
+        /// The parts that restrict something; None when HitsAllHands is true.
+        /// </summary>
+        public FilterParts GetRestrictingParts() =>
+            (this.ReportHandDataFilter.HitsAllHands() ? FilterParts.None : FilterParts.HandData)
+            | (this.TournamentInfoFilter.HitsAllHands() ? FilterParts.None : FilterParts.TournamentInfo)
+            | (IsRebuysRangeDefault ? FilterParts.None : FilterParts.Rebuys);
 
         public bool HitsAllHands() => this.ReportHandDataFilter.HitsAllHands() && this.TournamentInfoFilter.HitsAllHands() && IsRebuysRangeDefault;
 
@@ -45,9 +79,27 @@
         {
             if (tournamentInfo == null)
                 throw new ArgumentNullException(nameof(tournamentInfo));
+            return HitsRebuys(summary) && this.TournamentInfoFilter.Hits(tournamentInfo);
+        }
+
+        /// <summary>
+        /// The parts that turn the tournament away; None when HitsTournament is true. HandData is
+        /// never among them, as HitsTournament does not test it.
+        /// </summary>
+        public FilterParts GetRejectingParts(PlayerTournamentSummary summary, TournamentInfo tournamentInfo)
+        {
+            if (tournamentInfo == null)
+                throw new ArgumentNullException(nameof(tournamentInfo));
+            // Both tests always run, so that every rejecting part is named and not just the first.
+            return (HitsRebuys(summary) ? FilterParts.None : FilterParts.Rebuys)
+                | (this.TournamentInfoFilter.Hits(tournamentInfo) ? FilterParts.None : FilterParts.TournamentInfo);
+        }
+
+        private bool HitsRebuys(PlayerTournamentSummary summary)
+        {
             // The rebuy count is tested with the same 0.00001 tolerance used for the default-range
             // check.
-            return RebuysRange.Contains(summary.RebuysCount, 0.00001) && this.TournamentInfoFilter.Hits(tournamentInfo);
+            return RebuysRange.Contains(summary.RebuysCount, 0.00001);
         }
 
         public bool Equals(ReportFilter other)
